When projects reference each other in a loop, the graph reports only which projects belong to the tangled group, in id order. That does not say which references form the loop, so whoever has to break it must go through the project files by hand. A project that references itself is worse off: it appears in no cycle listing at all. The graph should give, for each reported cycle and for any single project, an actual shortest loop of references in walking order, and should list self references separately. The existing cycle listing and depths must stay as they are.

Cycles is documented as the strongly connected groups that contain a cycle, each listed in id order. That is the right answer to the question of who is involved, but it is the wrong shape for the next question, which is what to cut. Id order is alphabetical, so two neighbours in the list need not reference each other at all, and anyone who reads the list as a path is misled.

Take four projects where A references B, B references C and then A, C references A, and D references A. Today Cycles holds one group, A, B, C. Nothing in it says that A and B alone already close a loop, nor that C is drawn in through a longer one. The information is there, since DependenciesOf returns the edges of each project, but every consumer would have to search them again.

The second gap is the project that references itself. The comment above ComputeDepths says that only components with more than one member are cycles, so a lone project with an edge to itself is not reported. I want to keep that rule. GraphBuilder loops over Cycles and the build order result passes it on, so adding one-member groups would change what both of them hand out. A separate SelfReferences list closes the gap without touching that meaning.

For the loops I add CycleThrough, which takes an id and returns the edges that lead from that project back to it, in the order one walks them. I return GraphEdge values and not ids because the edge is the thing that has to be removed, and it is what DependenciesOf and DependentsOf already hand out. CycleChains then offers one such loop per group, in the same order as Cycles, so the two lists can be read side by side by position.

The search is breadth first. The depth walk does meet an edge that closes a loop, so I could record something there, but a depth first walk finds whichever loop its order happens to run into, and that can be far longer than needed. Breadth first reaches each project by the fewest references, so the first time it comes back to the start the loop is as short as any through that project. It also keeps the existing walk free of a second duty.

To keep the search small I confine it to the start's own component. Any project on a way out and back is by definition in the same strongly connected group, so an edge that leaves the group can be skipped without losing a loop. ComputeDepths has the component number of every project at hand when it returns, so I have it return that map as well and keep it in _group. For a project that is on no cycle, the search looks at its direct references, finds that none stay in the group, and returns an empty list.

One detail decides whether this works. The start must not be marked as reached when the search begins, because the edge that returns to it has to be recorded like any other. With the start left unmarked, the return edge gets its entry, and Unwind follows the entries backwards from the start until it is at the start again, then reverses the result. Every other project gets only one entry, through TryAdd, so the search ends even in a dense group.

Self references need care inside a larger group. If A references itself as well as B, and B references A, the shortest way from A back to A is the single edge to itself. That is true but useless as an explanation of why A and B are grouped. So the search passes over any edge whose target is the project it leaves, and a loop from CycleThrough always has at least two edges. The self edge still shows up in SelfReferences, which covers projects inside groups and outside them alike.

In the example, CycleThrough for A takes the edge to B, then from B records C and finds A, and returns A to B, B to A. For C it returns three edges: C to A, A to B, B to C. For D it returns an empty list, because A lies in another component. CycleChains holds one entry, the two-edge loop between A and B, next to the group A, B, C in Cycles.

ShortestChain picks the entry for a group by asking for the loop through each member in id order and keeping the first of the shortest. Since two edges is the minimum, it can stop as soon as it has such a loop. Mutual references between two projects are probably the most common case, and there the first member already settles it. In a large group with only long loops this costs one search per member, each limited to that group, which I accept for something that should be rare. A graph without cycles does no search at all in the constructor.

One loop per group does not claim to be the whole story. Cutting the edge from B to A in the example still leaves the loop through C, and I say in the summary of CycleChains that a group can hold further loops. Listing every loop is not an option, because their number can grow exponentially with the size of a group. Fixing one and scanning again is a workable routine, and CycleThrough can be asked about any particular member.

Two projects may also be joined by more than one reference, since each resolved dependency becomes its own edge. The loop then carries the first of the parallel edges in the order DependenciesOf gives them. I leave it so: the pair of projects is what the loop shows, and anyone who wants every reference between them can look at DependenciesOf for the project concerned.

Ids are compared without regard to case, as the rest of the graph does, so the dictionary of reached projects and the comparisons with the start use the same ordinal, case-ignoring rule. An unknown id throws KeyNotFoundException from the _group lookup, in line with how DepthOf looks up its value. In the constructor the order matters: CycleChains calls CycleThrough, which reads _group, so it has to come after the assignment from ComputeDepths.

Tests should pin the example above, with the exact edges for A, C and D and the single entry in CycleChains. A plain ring of three should give three edges whose ends meet, starting at the project asked for. A lone self reference should leave Cycles and CycleChains empty, give an empty loop from CycleThrough, and appear once in SelfReferences. A self reference inside a pair should still yield the two-edge loop. With two separate groups, CycleChains should line up with Cycles by position, and the depths should be what they are today.

@@ -9,6 +9,7 @@
     private readonly Dictionary<string, List<GraphEdge>> _deps;
     private readonly Dictionary<string, List<GraphEdge>> _dependents;
     private readonly Dictionary<string, int> _depth;
+    private readonly Dictionary<string, int> _group;
 
     internal DependencyGraph(List<ProjectNode> nodes, IReadOnlyList<ManualEdge> manualEdges, List<string> warnings)
     {
@@ -39,7 +40,12 @@
         }
 
         Edges = edges;
-        (_depth, Cycles) = ComputeDepths();
+        (_depth, _group, Cycles) = ComputeDepths();
+        // CycleThrough reads _group, so the chains can only be worked out from here on.
+        CycleChains = Cycles.Select(ShortestChain).ToList();
+        SelfReferences = nodes
+            .SelectMany(n => _deps[n.Id].Where(e => string.Equals(e.To, n.Id, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     /// <summary>Every project found under the configured roots.</summary>
@@ -57,6 +63,18 @@
     /// <summary>Strongly connected groups that contain a cycle, each listed in id order.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Cycles { get; }
 
+    /// <summary>
+    /// One shortest loop of references for each entry of Cycles, in the same order. A group can
+    /// hold further loops, so breaking this one need not dissolve it.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<GraphEdge>> CycleChains { get; }
+
+    /// <summary>
+    /// References from a project to itself. On their own they make no group, so Cycles does not
+    /// show them.
+    /// </summary>
+    public IReadOnlyList<GraphEdge> SelfReferences { get; }
+
     public ProjectNode? TryGet(string id) => _byId.GetValueOrDefault(id);
 
     /// <summary>
@@ -73,6 +91,68 @@
     /// cycle share a depth.
     /// </summary>
     public int DepthOf(string id) => _depth[id];
+
+    /// <summary>
+    /// A shortest loop of references that leaves this project and comes back to it, in walking
+    /// order. Empty when the project is on no cycle. Self references are passed over, so a loop
+    /// has at least two edges; SelfReferences lists those.
+    /// </summary>
+    public IReadOnlyList<GraphEdge> CycleThrough(string id)
+    {
+        int group = _group[id];
+        // How each project was first reached: the project before it and the edge taken. The start
+        // is left out on purpose, so the edge that returns to it is recorded like any other.
+        var reached = new Dictionary<string, (string previous, GraphEdge edge)>(StringComparer.OrdinalIgnoreCase);
+        var queue = new Queue<string>();
+        queue.Enqueue(id);
+        while (queue.Count > 0)
+        {
+            var node = queue.Dequeue();
+            foreach (var edge in _deps[node])
+            {
+                // Every project on a way out and back is in the same group, so an edge that
+                // leaves the group cannot be part of a loop.
+                if (_group[edge.To] != group) continue;
+                if (string.Equals(edge.To, node, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!reached.TryAdd(edge.To, (node, edge))) continue;
+                if (string.Equals(edge.To, id, StringComparison.OrdinalIgnoreCase)) return Unwind(id, reached);
+                queue.Enqueue(edge.To);
+            }
+        }
+
+        return [];
+    }
+
+    // Follows the recorded steps backwards from the start until it is at the start again.
+    private static List<GraphEdge> Unwind(string id, Dictionary<string, (string previous, GraphEdge edge)> reached)
+    {
+        var chain = new List<GraphEdge>();
+        var at = id;
+        do
+        {
+            var (previous, edge) = reached[at];
+            chain.Add(edge);
+            at = previous;
+        } while (!string.Equals(at, id, StringComparison.OrdinalIgnoreCase));
+
+        chain.Reverse();
+        return chain;
+    }
+
+    // The shortest loop through any member of a group; on a tie the first member in id order wins.
+    private IReadOnlyList<GraphEdge> ShortestChain(IReadOnlyList<string> members)
+    {
+        var best = CycleThrough(members[0]);
+        foreach (var id in members.Skip(1))
+        {
+            // No loop is shorter than two edges, so there is nothing left to gain.
+            if (best.Count == 2) break;
+            var chain = CycleThrough(id);
+            if (chain.Count < best.Count) best = chain;
+        }
+
+        return best;
+    }
 
     /// <summary>
     /// Loose identifier for matching folder names and ids: dots and underscores dropped,
@@ -104,7 +184,8 @@
     // Strongly connected components by an iterative Tarjan walk, so a deep graph cannot overflow
     // the call stack. Components come out dependencies first; each one's depth is one more than
     // its deepest dependency outside itself, and those with more than one member are cycles.
-    private (Dictionary<string, int>, IReadOnlyList<IReadOnlyList<string>>) ComputeDepths()
+    // Returns the depth of each project, the number of its component, and the cycles.
+    private (Dictionary<string, int>, Dictionary<string, int>, IReadOnlyList<IReadOnlyList<string>>) ComputeDepths()
     {
         var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var low = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -212,6 +293,6 @@
             .Select(c => (IReadOnlyList<string>)c.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList())
             .OrderBy(c => c[0], StringComparer.OrdinalIgnoreCase)
             .ToList();
-        return (depth, cycles);
+        return (depth, compOf, cycles);
     }
 }
